The cumulative chart's crosshair plate always prints the P/L as an unrounded number followed by "pips", even if the chart measures something else, such as money. Charts should be able to choose the P/L unit and number format. Charts that choose neither must look as they do now.

The plate builds its P/L text as plValue.ToString() plus a fixed " pips". The two strings above it, strBarIndex and strValue, go through FormatNumber, but the P/L gets no format at all, and its unit is a literal no owner can reach. The caption is different: LabelText is a public field, and the account performance chart already replaces it through its CroshairLabel setter. So a chart can rename its baseline and still be stuck with pips next to the P/L, which is wrong whenever the column holds currency.

I add two public fields beside LabelText, in the same plain style: PLUnitText, defaulting to "pips", and PLFormat, defaulting to null. Sending the P/L through FormatNumber would look more uniform, but it would change the text on every existing chart and still leave the unit fixed. Keeping the unit apart from the format string also spares callers from quoting literal letters inside a numeric format.

With the defaults, a P/L of 12.5 gives "12.5 pips" both today and afterwards under the invariant culture, because a null format passed to double.ToString means the general format, the same as the call without arguments. A P/L of 1234.5 reads "1234.5 pips" today; with PLUnitText set to "USD" and PLFormat set to "N2" it reads "1,234.50 USD". The current culture keeps deciding the separators, as it does now.

A null or empty unit must leave no trailing space, so the space is added only together with the unit. A malformed format string would throw a FormatException while drawing; I leave that to the owner who sets it, since hiding it would mask a setup mistake. The plate width is probably measured from strPL, so a longer unit should fit without further work, but that is worth checking. Tests should pin the default text, a custom unit with a format, and the empty unit.

@@ -38,6 +38,15 @@
         /// </summary>
         public string LabelText = loc._("Baseline");
         /// <summary>
+        /// Unit printed after the P/L figure, separated from it by a space. When null or empty,
+        /// the figure stands alone.
+        /// </summary>
+        public string PLUnitText = "pips";
+        /// <summary>
+        /// Numeric format string for the P/L figure. When null, the general format is used.
+        /// </summary>
+        public string PLFormat = null;
+        /// <summary>
         /// When false, no dot or plate is drawn for bar index 0.
         /// </summary>
         public bool ShowPlateOnZeroBarIndex = false;
@@ -178,8 +187,13 @@
 
             string strBarIndex = this.FormatNumber(3, this.Series.GetValue(barIndex, 3));
             string strValue = this.FormatNumber(1, seriesValue);
-            // The P/L is shown raw with a pips suffix, without going through FormatNumber.
-            string strPL = plValue.ToString() + " pips";
+            // The P/L does not go through FormatNumber; it has its own format and an optional
+            // unit suffix.
+            string strPL = plValue.ToString(PLFormat);
+            if (!string.IsNullOrEmpty(PLUnitText))
+            {
+                strPL += " " + PLUnitText;
+            }
 
             float baseStringWidth = gr.MeasureString(LabelText, this.boldFont).Width;
             string[] tickers = new string[0];
